On the confirm-avatar screen, saving waits for every save task to report, with no limit. If the bone save or the server send never answers, the loading indicator stays up for good and the user can't try again. After 30 seconds without all reports, the wait should end and be treated as a failed save: loading hidden, host not notified. A save that reports in time should behave as it does now.

The wait at the end of NextStepAsync loops while sucessCount + errorCount is below TotalSaveTaskCount, which is 3, and only yields a frame each time round. Nothing else can end it. The tasks report through callbacks, so a reply that never arrives means a report that never arrives, and neither branch after the loop is reached. Hiding the loading indicator sits in the failure branch, so the user probably faces a covered screen with no way to confirm again.

Take a run where the capture and the bone save succeed and the server stays silent. The counters stand at 2 and 0, the sum is 2, and the present loop spins forever. With a limit of 30 seconds the loop ends, but the outcome test has to change as well: errorCount is still 0, so the existing condition would call OnFinish and tell the host that an incomplete save went through. I therefore work out after the loop whether all tasks have reported, and require that together with zero errors. The silent server then leads to Hide. A run with 3 successes still gives a sum of 3 and reaches OnFinish, and 2 successes with 1 error still end in the failure branch.

I considered adding the missing reports to errorCount when time runs out, which would leave the outcome test alone. But that records failures that no task reported, and a late callback would push the sum past the total. A separate answer to "did everyone report" is more honest and lets a warning state the real counts. The limit sits beside TotalSaveTaskCount as a constant, since both describe the same wait.

For the clock I add up unscaled frame time, so a changed time scale can't stretch or freeze the limit. Each step is capped at Time.maximumDeltaTime, because the app may be sent to the background during a save. One huge frame on return could otherwise use up the whole allowance before a waiting reply gets its turn. The price is that very slow frames make the real wait somewhat longer than 30 seconds, which is harmless here. The limit covers only the wait after the bone save and server send have started; the capture save is awaited earlier and stays unlimited.

A report that lands in the last frame still counts, since the sum is read again after the loop. One that arrives later no longer changes the outcome, and a slow save that would eventually succeed now counts as failed, so the user has to confirm again. The counters are probably local to each run, in which case a late report can't leak into a second attempt; that's worth checking. Tests should pin down a silent server giving Hide and no OnFinish, three timely successes giving OnFinish, and one failure among three reports ending without waiting for the limit. The summary on the coroutine says it polls until everything has reported, so it needs the new limit too.

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// Every save task reports to shared counters through onSucess or onFailed, and the
-        /// coroutine polls until all of them have reported. The capture save is awaited first; the
+        /// coroutine polls until all of them have reported or SaveReportTimeout has run out, which
+        /// counts as a failed save. The capture save is awaited first, outside that limit; the
         /// bone save and the server send then start back to back and may report in any order. For
         /// example, capture ok, bone save failed and server ok give 2 successes and 1 error, so the
         /// sum reaches 3, the loop ends and the error branch runs.
@@ -195,13 +196,26 @@
             });
 
             // Checks once per frame. TotalSaveTaskCount must equal the number of tasks that
-            // report: with fewer reports the loop keeps waiting, and with more it ends early.
-            while (sucessCount + errorCount < TotalSaveTaskCount)
+            // report: with fewer reports the loop waits until the timeout, and with more it ends
+            // early.
+            float waitedSeconds = 0f;
+            while (sucessCount + errorCount < TotalSaveTaskCount && waitedSeconds < SaveReportTimeout)
             {
                 yield return null;
-            }
-            // With any failure the host is not notified and loading is hidden here.
-            if (errorCount == 0)
+                // Capped per frame, so that returning from the background does not use up the
+                // whole timeout in one step.
+                waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            // Read again after the loop, so a report from the last frame still counts.
+            bool allReported = sucessCount + errorCount >= TotalSaveTaskCount;
+            if (!allReported)
+            {
+                Debug.LogWarning("save timed out, sucess: " + sucessCount + " error: " + errorCount
+                    + " expected: " + TotalSaveTaskCount);
+            }
+            // With any failure or missing report the host is not notified and loading is hidden
+            // here, so the user can confirm again.
+            if (allReported && errorCount == 0)
             {
                 CallNative.Instance.OnFinish();
             }
@@ -215,6 +229,12 @@
         /// 协程中的保存任务数
         /// </summary>
         protected const int TotalSaveTaskCount = 3;
+
+        /// <summary>
+        /// Seconds to wait for the outstanding save tasks to report, counted from the moment the
+        /// bone save and the server send have been started.
+        /// </summary>
+        protected const float SaveReportTimeout = 30f;
          
 
         /// <summary>
